In the proxy link tests, a failing assertion skips the `proxy.CloseSocket()` call at the end of the test. The proxy's listening or connected socket then stays open for the rest of the serial test run. Separately, the shared link-opening helper waits on `CreateTCPConnection` with no time limit, so a proxy that never reports the link as up hangs the whole run instead of failing one test.

Every test should release its proxy's socket whether it passes or fails. Opening the link should fail within a bounded time and not leave the client connection open when it does. That keeps one broken test from hiding or disturbing the others.

Each of the three tests builds its own `ProxyWrapper.ProxyWrapper` in a local and ends with `proxy.CloseSocket()` as the last statement, in the first two after the `using` block that owns the `ReportingApplication` client. Nothing protects that last statement. When any `Assert` inside the block throws, the `using` still disposes the client, but control leaves the method before `CloseSocket` runs. The proxy's side of the link is then never closed by the test. The header comment promises that each test ends with `CloseSocket`, but that holds only for passing tests.

Take the second test. Suppose the frame with id 42 decoded wrongly and `LoopOutputs.Poll(proxy).cmdId` came back as 9. `Assert.Equal(42, ...)` throws, and the client is disposed. The proxy keeps its socket until the process ends or a finalizer happens to run, which is probably not deterministic. Because the assembly attribute disables parallelisation, every later test runs in the same process next to that leftover socket. One failure can then show up as confusing behaviour elsewhere instead of staying in the test that caused it.

The second weakness is in `OpenLink`. It starts `CreateTCPConnection` on a task, connects the client, and reads `connecting.Result`. That read has no timeout. If the proxy accepts the client but never returns from the call, the test run blocks forever and reports nothing. The first test already shows the intended discipline: it bounds each wait with `connecting.Wait(5000)` and `again.Wait(5000)`. `OpenLink` is the one place that does not. There is a smaller leak too: if `Assert.Equal(1, connecting.Result)` fails, the client `Connect` returned is never disposed, because it is never handed to a `using`.

For the socket, the fix could be a `try`/`finally` in each test. That would mean re-indenting the whole body of the long guideline test for no gain in meaning. xUnit already offers a per-test hook: it creates a fresh instance of the test class for every test and calls `Dispose` on it afterwards, whether the test passed or threw. So I make the class implement `IDisposable`, move the proxy into a readonly instance field initialised per instance, and call `CloseSocket` from `Dispose`. Each test then drops its local declaration and its trailing `CloseSocket` call. The field keeps the name `proxy`, so every `OpenLink(proxy)` and `LoopOutputs.Poll(proxy)` call reads exactly as before. `IDisposable` needs `using System;`, which joins the existing imports.

Ordering stays as it is today. In the first two tests the client's `using` block still closes before the method returns, and only then does xUnit call `Dispose`. So the client is still released before `CloseSocket`, just as when `CloseSocket` followed the block. In the third test the client is disposed straight away by `OpenLink(proxy).Dispose()`, then polled, then closed by `Dispose`, again the same sequence. `CloseSocket` still runs exactly once per test, because I remove the explicit calls rather than keep them next to `Dispose`. That matters because I don't know whether a second `CloseSocket` is harmless.

One case is new. If `OpenLink` or the first test fails before `CreateTCPConnection` has returned, `Dispose` now calls `CloseSocket` on a proxy that may only be listening, or still blocked in accept. That is probably fine, and it may even be what frees a task stuck in accept, but it still has to be checked against `ProxyWrapper`. Today the same state is simply abandoned, so this is no worse.

For `OpenLink` I bound the wait the same way the first test does, with `Assert.True(connecting.Wait(5000))` before reading `Result`. I put both checks inside a `try` whose `catch` disposes the client and rethrows. Rethrowing with a bare `throw` keeps the original assertion message and stack. The `catch` also covers the case where the connecting task faulted: reading `Result` throws an `AggregateException`, and the client is released before that reaches xUnit. On success the client is returned undisposed, as today, so callers keep using it in their `using` blocks unchanged.

With the new lines, a proxy that accepts but never returns makes `connecting.Wait(5000)` return false after five seconds. `Assert.True` throws and the client is disposed. xUnit then calls `Dispose`, which closes the proxy's socket, and the test is reported as failed instead of stalling the run. In the passing case, the result 1 from `CreateTCPConnection` leads to `Wait` returning true, `Assert.Equal(1, ...)` passing, and the same client coming back as before.

The test checks themselves do not change: every `Assert` keeps its expected value and position. The only visible differences are that a failing test now cleans up after itself and that link setup fails within five seconds instead of never. The header comment describes the cleanup, so I rewrite its `CloseSocket` sentence to say that the per-test `Dispose` closes the socket even after a failed assertion. Without that change the comment would still describe the old, weaker guarantee.

Checking this means confirming that the three tests still pass with the proxy held in a field, since nothing about the frames or decoding moves. Then I force a failure locally, for example by expecting 43 instead of 42, and confirm that the next test in the serial run still opens its link on a fresh port and passes.

@@ -2,9 +2,12 @@
  * Checks ProxyWrapper's TCP link to the reporting application on its own, with no manikin.
  * CreateTCPConnection blocks until a client connects, so it runs on a task while a
  * ReportingApplication connects. GetCommandMessages is then polled once per frame sent, and each
- * poll's ref outputs show how that frame was decoded. Each test ends with CloseSocket, and the
- * assembly attribute runs all tests in this assembly one after another.
+ * poll's ref outputs show how that frame was decoded. Each test gets its own ProxyWrapper, and
+ * xUnit's Dispose call after the test runs CloseSocket on it even when an assertion failed, so a
+ * failing test leaves no listening or connected socket behind. The assembly attribute runs all
+ * tests in this assembly one after another.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using ProxyWrapper;
@@ -14,8 +17,22 @@
 
 namespace BLEProxyServer.Tests
 {
-    public class ProxyWrapperLinkTests
+    public class ProxyWrapperLinkTests : IDisposable
     {
+        /// <summary>
+        /// xUnit builds a new instance of this class for every test, so each test has its own
+        /// proxy.
+        /// </summary>
+        private readonly ProxyWrapper.ProxyWrapper proxy = new ProxyWrapper.ProxyWrapper();
+
+        /// <summary>
+        /// Runs after every test, passed or failed, and closes whatever link the proxy opened.
+        /// </summary>
+        public void Dispose()
+        {
+            proxy.CloseSocket();
+        }
+
         /// <summary>
         /// The command loop's variables, passed to GetCommandMessages as BLEDevice passes them.
         /// </summary>
@@ -50,14 +67,25 @@
             // means the link is up.
             Task<short> connecting = Task.Run(() => proxy.CreateTCPConnection(port, (int)ManikinTypesSK.PCS));
             ReportingApplication client = ReportingApplication.Connect(port);
-            Assert.Equal(1, connecting.Result);
+            // The wait is bounded like the ones in the tests, so a call that never returns fails
+            // the test instead of blocking the run, and the client is closed before the failure
+            // is reported.
+            try
+            {
+                Assert.True(connecting.Wait(5000));
+                Assert.Equal(1, connecting.Result);
+            }
+            catch
+            {
+                client.Dispose();
+                throw;
+            }
             return client;
         }
 
         [Fact]
         public void CreateTCPConnectionReturnsOneOnlyAfterTheReportingApplicationConnected()
         {
-            ProxyWrapper.ProxyWrapper proxy = new ProxyWrapper.ProxyWrapper();
             ushort port = ReportingApplication.NextPort();
             Task<short> connecting = Task.Run(() => proxy.CreateTCPConnection(port, (int)ManikinTypesSK.PCS));
 
@@ -76,13 +104,11 @@
                 client.Send(9);
                 Assert.Equal(9, LoopOutputs.Poll(proxy).cmdId);
             }
-            proxy.CloseSocket();
         }
 
         [Fact]
         public void GetCommandMessagesMapsEachRequestOntoTheCommandLoopOutputs()
         {
-            ProxyWrapper.ProxyWrapper proxy = new ProxyWrapper.ProxyWrapper();
             using (ReportingApplication client = OpenLink(proxy))
             {
                 // With no frame sent, the poll returns CMD_NOT_DEFINED and no disconnect, so it
@@ -146,19 +172,16 @@
                 Assert.Equal(10, vent.m_QcprGuidelineVentilation_Num_Min_Ventilation_Ventilations_Only);
                 Assert.Equal(9, vent.m_QcprGuidelineVentilation_FB_Level_3_Timeout_High_Alert);
             }
-            proxy.CloseSocket();
         }
 
         [Fact]
         public void GetCommandMessagesReportsAClosedLinkAsDisconnect()
         {
-            ProxyWrapper.ProxyWrapper proxy = new ProxyWrapper.ProxyWrapper();
             // The client closes at once, so the first poll finds the link closed and puts
             // SOCKET_DISCONNECT_VALUE in bufferOffset.
             OpenLink(proxy).Dispose();
 
             Assert.Equal(Utility.SOCKET_DISCONNECT_VALUE, LoopOutputs.Poll(proxy).bufferOffset);
-            proxy.CloseSocket();
         }
     }
 }
